When a region is projected onto a snap side and spans two neighbouring junctions, the side returns the first one the projection touches, even if it barely grazes it and mostly lies over the next. Objects can then join the wrong junction. The search also gives up at any junction holding a single socket, so a matching junction further along is missed and a new socket is inserted instead. The search should pick the junction sharing the longest stretch with the projection, the earlier one on a tie, and pass over junctions that have no measurable extent.

FindSocketToSnapTo reduces the other region to two distances along this side, startDist and endDist, and then walks the sockets in order. For each junction it measures a range, minP to maxP, and the first junction whose range overlaps the projection wins at once through return junction.sockets [0]. Nothing in that test asks how much the two have in common, so a sliver of overlap counts as much as a full match.

That matters as soon as two junctions sit next to each other on one side. Take a projection from 1 to 3, a first junction covering 0 to 1.5 and a second covering 1.5 to 4. At present the first junction gives startDist 1 below maxP 1.5 and endDist 3 above minP 0, so it is returned with only 0.5 in common. The second shares 1.5, three times as much, and is never looked at. With the new lines both are measured, 0.5 is replaced by 1.5, and the second junction's socket comes back.

There is a second way to miss the right junction, and it sits in the same loop. The measuring loop starts at k equal to 1, so a junction with only one socket leaves minP at float.MaxValue and maxP at float.MinValue. The overlap test then fails, while endDist <= minP holds for any ordinary distance, so the scan breaks. An unmeasured junction is treated as if it lay infinitely far along the side, which is the opposite of what an empty range ought to mean.

A concrete case: the first socket's junction has one socket, the next junction covers 4 to 6, and the projection runs from 4.5 to 5. Today the loop stops at index 0 and, with createIfNotFound true, inserts a fresh socket there, although a junction already covers the spot. With the new lines the first junction is passed over, the second shares 0.5, and its socket is returned. Whether one-socket junctions survive for long depends on how SnapJunction cleans up after itself, which still has to be checked, but choosing the best match is only sound if the scan can reach every candidate.

I want the smallest idea that settles both problems: remember the best junction so far and its overlap, carry on along the list, and decide after the loop. The overlap is the smaller of the two ends minus the larger of the two starts. Comparing distances between centres would be an alternative, but it would punish a long junction that contains the whole projection merely because its middle is elsewhere. Shared length is also the natural extension of the test the loop already makes.

I keep the early exit. Once endDist <= minP is true for a measured junction, everything after it should lie further along still, because the list is ordered along the side, so no later junction can share more. The same index is also where a new socket belongs when nothing matches, and the insertion relies on i holding that value. Going through the whole list regardless would need a separate variable for the insertion point and would gain nothing on an ordered list.

Measuring the range moves into its own method, GetJunctionExtent, which returns false when there is nothing to measure. The loop then says plainly what it does with such a junction, rather than leaning on the sentinel values to fall through the comparisons in a particular way. The method still starts at index 1. I don't want to begin counting the socket at index 0, because NewSideSocket makes sockets that span the whole side, and if one of those is at index 0 its points could make the junction appear to cover everything.

Ties and thin ranges need care. The comparison is strictly greater, so when two junctions share the same length the earlier one stays, which is also the one chosen today. A junction whose points all project to a single distance inside the projection has an overlap of zero. It passes today's test, so it must still be accepted; checking bestJunction against null first, rather than requiring a positive overlap, keeps it eligible. If it is the only candidate, it is returned exactly as before.

The conditions for a match are otherwise the same. After endDist <= minP has caused a break, the remaining check startDist < maxP completes the same pair of strict comparisons, so a projection that only touches the edge of a range still isn't an overlap. When exactly one measured junction overlaps and nothing unmeasured stands before it, the caller gets the same socket as now. The returned value is still the junction's socket at index 0, not the entry of this side's list that led to it.

The insertion position changes in one situation only. If a one-socket junction stands in the list and nothing overlaps, a new socket no longer lands directly in front of it; it goes before the first measured junction that lies past the projection, or at the end if there is none. With that junction at index 0, the next one covering 4 to 6 and a projection from 1 to 2, the new socket moves from index 0 to index 1. Neither order can be called wrong relative to a junction without a range, but the order among measured junctions is right in both cases.

The signature and the meaning of createIfNotFound stay put, so SnapShape, which calls this with a region and true, needs nothing. It will simply receive a better socket in the cases above. The summary at the top of the file says the first socket of a junction that overlaps the projection is returned, which doesn't say which junction is chosen when several overlap, so it has to describe the longest overlap instead, and the method itself deserves a short statement of the rule, including the tie.

Tests should pin down the 1 to 3 projection over 0 to 1.5 and 1.5 to 4 returning the second junction's socket, and two equal overlaps returning the first. A one-socket junction ahead of a matching one should no longer cause an insertion. I would also cover a projection lying in a gap between two measured junctions: with createIfNotFound true the new socket goes between them, and with false the result is null and the list keeps its length.

@@ -1,8 +1,9 @@
 /*
  * Models one side of a snap shape as a region that keeps an ordered list of sockets along it.
  * Update and the IsConnected checks run through that list and skip null entries.
- * FindSocketToSnapTo projects another region onto this side. It then either returns the first
- * socket of a junction that overlaps the projection, or inserts a new full-side socket at the
+ * FindSocketToSnapTo projects another region onto this side and compares the projection with the
+ * stretch that each junction covers. It then either returns the first socket of the junction that
+ * shares the longest stretch with the projection, or inserts a new full-side socket at the
  * position where the scan stopped.
  */
 using UnityEngine;
@@ -62,6 +63,11 @@
         return new SnapSocket (localStartPt, localEndPt, snapShape, whichSide, options, this);
     }
 
+    /// <summary>
+    /// Returns the first socket of the junction that overlaps the projected region the most. On a
+    /// tie the junction that comes first along the side wins. Without any overlap the result is a
+    /// new socket when createIfNotFound is set, and null otherwise.
+    /// </summary>
     public SnapSocket FindSocketToSnapTo (SnapRegion region, bool createIfNotFound) {
         Vector3 start, end;
         Vector3 dir = direction;
@@ -75,6 +81,8 @@
             return null;
         float startDist = Vector3.Dot (start - startPt, dir);
         float endDist = Vector3.Dot (end - startPt, dir);
+        SnapJunction bestJunction = null;
+        float bestOverlap = 0;
         int i;
         for (i = 0; i < sockets.Count; i++) {
             SnapSocket socket = sockets [i];
@@ -83,30 +91,26 @@
             SnapJunction junction = socket.junction;
             if (junction == null)
                 continue;
-            float minP = float.MaxValue;
-            float maxP = float.MinValue;
-            // Index 0 is not used for the extent. With one socket the range stays empty, so the
-            // overlap test fails and the scan breaks here.
-            for (int k = 1; k < junction.sockets.Count; k++) {
-                SnapSocket s = junction.sockets [k];
-                float dist = Vector3.Dot (s.newStartPt - startPt, dir);
-                if (dist < minP)
-                    minP = dist;
-                if (dist > maxP)
-                    maxP = dist;
-                dist = Vector3.Dot (s.newEndPt - startPt, dir);
-                if (dist < minP)
-                    minP = dist;
-                if (dist > maxP)
-                    maxP = dist;
+            float minP, maxP;
+            // A junction without an extent can't be compared, so it neither matches nor ends the scan.
+            if (!GetJunctionExtent (junction, dir, out minP, out maxP))
+                continue;
+            // This junction and all later ones lie past the projection. If nothing overlapped
+            // before, a new socket should go here.
+            if (endDist <= minP)
+                break;
+            // With startDist 1 and endDist 3, an extent of 0–1.5 shares 0.5 and an extent of
+            // 1.5–4 shares 1.5, so the second one is kept.
+            if (startDist < maxP) {
+                float overlap = Mathf.Min (endDist, maxP) - Mathf.Max (startDist, minP);
+                if (bestJunction == null || overlap > bestOverlap) {
+                    bestJunction = junction;
+                    bestOverlap = overlap;
+                }
             }
-            // With startDist 1 and endDist 2, an extent of 1.5–3 overlaps and returns. An extent
-            // of 2.5–4 breaks instead, and the new socket is inserted at index i.
-            if (startDist < maxP && endDist > minP)
-                return junction.sockets [0]; // this socket overlaps ours
-            if (endDist <= minP) // our socket is clear of this socket and all earlier sockets, so we should go here
-                break;
         }
+        if (bestJunction != null)
+            return bestJunction.sockets [0];
         if (createIfNotFound) {
             SnapSocket s = NewSideSocket ();
             sockets.Insert (i, s);
@@ -114,4 +118,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Measures the stretch a junction covers, as distances from startPt along dir. Index 0 is not
+    /// used for the extent, so a junction with only one socket has none and the result is false.
+    /// </summary>
+    private bool GetJunctionExtent (SnapJunction junction, Vector3 dir, out float minP, out float maxP) {
+        minP = float.MaxValue;
+        maxP = float.MinValue;
+        for (int k = 1; k < junction.sockets.Count; k++) {
+            SnapSocket s = junction.sockets [k];
+            float a = Vector3.Dot (s.newStartPt - startPt, dir);
+            float b = Vector3.Dot (s.newEndPt - startPt, dir);
+            minP = Mathf.Min (minP, Mathf.Min (a, b));
+            maxP = Mathf.Max (maxP, Mathf.Max (a, b));
+        }
+        return minP <= maxP;
+    }
 }
